Conversation scrolling is inconsistent with where the conversation starts. Awake places the talk container at its configured starting height in local coordinates. Start then resets the tracked height to zero, and the scroll tween works in world coordinates. As a result, the first advance does not move the container up by one bubble. It jumps from the starting height to a fixed world position, and later steps are only a bubble tall when the canvas happens to be unscaled. Every advance, including the first, should move the conversation up exactly one bubble from where it starts.

The controller keeps the scroll position in the static `upPosition`. Its declaration initialises it to `Config.START_POSITION`. Awake places `TargetGameObject` at `localPosition` (0, `Config.START_POSITION`, 0). Start then overwrites `upPosition` with `0f`. Each NextTalk call adds `Config.NODE_SIZE` while talks or the extra `MORE_NODE_COUNT` steps remain, and passes the result to `iTween.MoveTo` as `"y"` with `"islocal"` set to `false`.

This creates two separate mismatches. The first is the origin. The container sits at START_POSITION, but the tracked height starts at zero, so the first tween targets NODE_SIZE instead of START_POSITION + NODE_SIZE. The Awake comment even states this outright ("the first tween moves to y = NODE_SIZE"), yet the file header promises that each NextTalk moves the target up one node height. Those two claims only agree when START_POSITION is zero, and in that case setting it in Awake would be pointless.

The second mismatch is the coordinate space. NODE_SIZE is the value written into each bubble's `LayoutElement.preferredHeight`, so it is a height in the container's local layout units. Awake sets the position in local space too. The tween, however, moves the world y. Inside a UI canvas the world position is generally scaled and offset from the local one. A world step of NODE_SIZE is then not one bubble, and the world value NODE_SIZE has no fixed relation to the local START_POSITION.

Two examples make this concrete. Suppose START_POSITION were -300, NODE_SIZE 100, the canvas scale 1 and the parent at the origin. Today the container starts at -300 and the automatic first advance tweens it to 100, a 400-unit jump in 0.2 seconds. Only after that do taps step it by 100. With the same values and a canvas scale of 0.5, each world step of 100 becomes 200 local units, so every tap scrolls by two bubbles. After the fix, both cases give local heights of -200, -100, 0 and so on, exactly one bubble per advance.

The fix is to treat `upPosition` as the container's local y throughout. Start resets it to `Config.START_POSITION`, the same value Awake uses, instead of zero. The tween passes `"islocal"` as `true`, so iTween moves `localPosition.y` and leaves local x and z alone. Those stay 0 as Awake set them, which matches the Vector3 Awake builds.

I considered three alternatives. One is to keep world space and convert NODE_SIZE through the parent's scale. That would duplicate what iTween's local mode already does, and it would break again whenever the canvas is rescaled. The other is to have Awake read the target's current world y into `upPosition`. That keeps the tween in world space, so steps would still not match layout heights. Another option is to leave Start alone and only fix the static initialiser, but Start deliberately resets the statics for each conversation, so the reset value itself has to be right. Awake does not need to set `upPosition`, since Start always runs after it before the first tween.

Edge cases stay the same. With an empty `TalksClassList`, the `MORE_NODE_COUNT` steps still scroll, now from START_POSITION. The highest target is START_POSITION + (Count + MORE_NODE_COUNT) × NODE_SIZE, because `upPosition` only grows while `touchCount` is below Count + MORE_NODE_COUNT. The final advance re-tweens to the same height and then lets CompleteHandler finish. The tap blocking through `isTouch`, the thumbnail fade and the completion branches do not depend on the position value, so they behave as before. The step count in CompleteHandler's comment (six advances for three talks and two extra steps) is unaffected.

A side effect callers will notice is that the conversation's resting positions shift. Each position is START_POSITION higher in local terms than the old target for the same step, and no longer depends on the canvas transform. Bubble prefabs and START_POSITION are probably tuned with this in mind, since Awake already places the container there. Still, it is worth checking a LEVEL_UP_TALK and a FEVER conversation on screen after the fix.

Several comments have to change with the code. The Awake comment that describes the jump to NODE_SIZE becomes false and should state the new first target. The header should say that the movement happens in local space and starts from the target's starting height. The static block's summary should say what `upPosition` means and where it starts. The tween options deserve a short note on why `"islocal"` is true.

A test should create the controller with a known talk list, let Start run and finish the first tween, and assert that `TargetGameObject.transform.localPosition.y` equals START_POSITION + NODE_SIZE. It should then drive k further completed advances and assert START_POSITION + min(k + 1, Count + MORE_NODE_COUNT) × NODE_SIZE. Placing the test canvas at a scale other than 1 confirms that the steps stay one bubble tall.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted conversation. Awake creates one bubble per talk under TargetGameObject, with
  * the right-hand bubble for "player" and the left-hand one otherwise, and sets the background for
- * the event type. Start resets the shared static state and makes the first advance. Each NextTalk
- * moves the target up one node height with iTween and blocks taps until CompleteHandler runs.
+ * the event type. Start resets the shared static state to the target's starting height and makes
+ * the first advance. Each NextTalk moves the target up one node height in its local space with
+ * iTween and blocks taps until CompleteHandler runs.
  * After all talks plus MORE_NODE_COUNT extra steps, CompleteHandler starts whatever follows for
  * the current event type.
  */
@@ -18,7 +19,8 @@
 		public Canvas FadeScreenCanvas;
 		/// <summary>
 		/// These statics are shared by all instances and keep their values between conversations,
-		/// so Start resets them.
+		/// so Start resets them. upPosition is the target's local y and starts from
+		/// Config.START_POSITION, the same height Awake places the target at.
 		/// </summary>
 		private static float upPosition = Config.START_POSITION;
 		private static int touchCount = 0;
@@ -28,8 +30,8 @@
 		private static Image ThumbanilImage = null;
 		void Awake(){
 			Transform parentTransform = TargetGameObject.transform;
-			// The target starts at START_POSITION, but Start zeroes upPosition, so the first tween
-			// moves to y = NODE_SIZE.
+			// The target starts at START_POSITION in local space. Start sets upPosition to the same
+			// value, so the first tween moves it to local y = START_POSITION + NODE_SIZE.
 			TargetGameObject.transform.localPosition = new Vector3(0f, Config.START_POSITION, 0f);
 			foreach(TalkClass tc in EventManager.instance.TalksClassList){
 				GameObject node = null;
@@ -65,7 +67,8 @@
 		// Use this for initialization
 		IEnumerator Start () {
 			isTouch = true;
-			upPosition = 0f;
+			// Scrolling continues from where Awake placed the target, one node per advance.
+			upPosition = Config.START_POSITION;
 			touchCount = 0;
 			SoundManager.instance.musicSource.mute = true;
 			ThumbanilImage = transform.GetChild(1).GetChild(0).GetComponent<Image>();
@@ -98,7 +101,9 @@
 				touchCount++;
 				table = new Hashtable();
 				table.Add("y", upPosition);
-				table.Add("islocal", false);
+				// NODE_SIZE is a local layout height and Awake sets a local position, so the tween
+				// moves the local y as well; a world move would depend on the canvas scale.
+				table.Add("islocal", true);
 				table.Add("time", TalkSpanSeccond);
 				table.Add("delay", 0f);
 				table.Add("easeType", "linear");
